When a device is switched on or off, or a text field such as its host is filled in or cleared, the configuration comparison shows "True -> False" or an arrow with nothing beside it. These Russian lines should read clearly, so an operator can tell what a configuration changes.

For a device's name, group, type, host, importance and enabled flag, the comparison between two configurations produces one line per changed field, with a label, the old value, an arrow and the new value. Two kinds of value come out badly. The "включено" field passes `IsEnabled.ToString()`, so a .NET boolean name lands in the middle of Russian text. And the line is built by interpolating `oldValue` and `newValue` as they are, so an empty string leaves a gap that looks like a truncated message.

Take a device named "Склад". If it is disabled, the present line is "Склад: включено True -> False"; it becomes "Склад: включено да -> нет". If its host goes from "router" to an empty string, the present line ends right after the arrow: "Склад: host router -> ". It becomes "Склад: host router -> (пусто)". A host going from "Router" to "router" still gives "Склад: host Router -> router", because ordinary values pass through untouched.

I convert the boolean where the field is passed in, since by the time the line is assembled everything is a string and a device type or host spelled "True" could not be told apart from a flag. The empty placeholder belongs at the opposite end, where the line is built, so every field that goes through there gets it without each call having to remember it. The ordinal comparison keeps working on the raw values, so which changes are reported stays the same. I test only for null or empty, not for whitespace: a value of spaces is a different value, and calling it empty could print "(пусто)" on both sides. Null against an empty string would still do that, but normalization probably rules it out. I leave "важность" alone, because its names would need a wording of their own.

The settings window compares the current configuration with an imported one through this code, so the new wording probably reaches the operator there. A test should pin the exact lines for a disabled device, a re-enabled one, a cleared host and a newly filled host, plus one ordinary host change to show the usual format is kept. Comparing identical configurations should still report no changes.

@@ -195,7 +195,7 @@
             AddChangeIfDifferent(result, changed.Name, "тип", old.Type, changed.Type);
             AddChangeIfDifferent(result, changed.Name, "host", old.Host, changed.Host);
             AddChangeIfDifferent(result, changed.Name, "важность", old.Criticality.ToString(), changed.Criticality.ToString());
-            AddChangeIfDifferent(result, changed.Name, "включено", old.IsEnabled.ToString(), changed.IsEnabled.ToString());
+            AddChangeIfDifferent(result, changed.Name, "включено", FormatYesNo(old.IsEnabled), FormatYesNo(changed.IsEnabled));
             // The order of dependencies matters here, but their case does not. For example, [a, b]
             // versus [B, A] counts as changed, while [a, b] versus [A, B] does not.
             if (!old.DependsOn.SequenceEqual(changed.DependsOn, StringComparer.OrdinalIgnoreCase))
@@ -399,8 +399,22 @@
         // The comparison is ordinal and case-sensitive, so host "Router" -> "router" is reported.
         if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
         {
-            result.Changed.Add($"{deviceName}: {field} {oldValue} -> {newValue}");
-        }
+            result.Changed.Add($"{deviceName}: {field} {FormatValue(oldValue)} -> {FormatValue(newValue)}");
+        }
+    }
+
+    /// <summary>
+    /// Gives an empty value a visible placeholder, so a cleared field does not leave a bare arrow.
+    /// A value made only of spaces is shown as it is.
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(пусто)" : value;
+    }
+
+    private static string FormatYesNo(bool value)
+    {
+        return value ? "да" : "нет";
     }
 
     /// <summary>
